When an avatar is set up from a template at start-up and the template asset cannot be loaded, nothing is requested for the model. An empty name or a name the asset lacks still gets the normal parts request. The avatar should get that same request here too, so that its setup can finish.

The start-up code also needs restructuring. The choice between template, saved model and saved user data is spread over flags and nested branches, with duplicated steps and a fallback that never runs. Make that choice readable in one place. Every other outcome, including on-demand template setup, must stay as it is.

The start-up code does two jobs at once. It decides where the avatar's look comes from, and it binds the model, material and scale controllers that go with that decision. There are three possible sources: a named template, a saved model that can be reverted under this transform, and the saved user data. Nothing in the code names those three. They have to be worked out from `m_UsePlaneSetup`, `m_UseLocalAccess`, the local `bRevert` and the order of the branches.

The defect I care about most is in `PlaneSetup`. It has four cases. An empty template name calls `SetupPartsRequest`. A name with data goes to `SetChrFromChrTemplate`. A name the asset does not know calls `SetupPartsRequest`. When `Resources.Load` returns null, however, the method simply ends, because the outer `if(temp != null)` has no else. The existing comment even says that a missing asset requests nothing.

That gap matters because initialisation is driven by the end of a model setup: `OnModelSetupEnd` is what sets `IsInit`. If no parts are ever requested, that callback probably never arrives, and the avatar stays uninitialised for good. The avatar pop-up tests `IsInit` on its character, so a silent dead end at start-up can reach beyond this class.

Take `m_UsePlaneSetup` true, `m_TemplateName` equal to "Himiko" and no asset at "chara/ChrTemplate". Today the object is renamed to "Himiko", `temp` is null, and `PlaneSetup` returns without touching `m_ModelCtrl`. With the new lines the object is still renamed, `FindTemplateData` returns null, and `PlaneSetup` falls to `SetupPartsRequest`. That is exactly what already happens when the asset loads but has no entry for "Himiko".

I could add one more else branch and stop there. That would give three separate calls to `SetupPartsRequest` in one method, all meaning "there is no template data". The cleaner statement is that the method tries to get data, applies it if it has any, and otherwise requests the parts. Written that way, the missing asset stops being a special case, and a later change to the lookup cannot easily open the same hole again.

The lookup itself exists twice. `SetupTemplateData` also renames the object, loads the same asset and calls `Get`. I move those steps into `FindTemplateData`, which returns null for a missing asset or an unknown name, and let each caller decide what null means. The rename belongs in the helper because both callers do it before loading, and it must keep happening even when the lookup fails.

The two callers must not become identical, though. `SetupTemplateData` passes `true` for the renew argument and leaves the avatar's parts untouched when nothing is found. The customise menu sets `m_TemplateName` to "CustomGirl" or "CustomGuy" and then calls this method on an avatar that probably already has parts, so a fallback request there would be a change nobody asked for. `PlaneSetup` keeps the default renew value, so scale and colour are still only stored at that point. It also keeps its check for an empty name outside the helper, so an avatar without a template name is still not renamed.

Next is the choice of source. `SetupChrModel` first takes the child controllers, then may replace them with those of a saved model, then may go back to the children if `CheckLoadData` reports a difference. `bRevert` carries the result past `InitModelCtrl` to the branches at the bottom, where `m_UsePlaneSetup` is tested a second time. I give the three sources a private enum, `eSetupRoute`, and let `SelectRoute` return one of them. `SetupChrModel` then reads as: take the defaults, select, register the callback, carry out the route.

`SelectRoute` has to settle the controllers as well as the route, and I keep that on purpose. `CheckLoadData` takes no arguments, so the saved model's controllers must be bound before it is called, just as they are now. Comparing against unbound candidates would avoid the temporary swap, but it would mean changing how the comparison gets its controllers, and the scale controller may need its model set before it can compare. The present order is safe, so I preserve it.

The conditions translate directly. With `m_UsePlaneSetup` true the route is `TEMPLATE`, and no saved model is looked for. With it false and `m_UseLocalAccess` true, the saved model is skipped and the route is `USER_DATA`. With both false, a null from `GetSavedGo` gives `USER_DATA`, a saved model without a difference gives `REVERT`, and one with a difference rebinds the child controllers and gives `USER_DATA`. For a saved model that matches the user data, today `bRevert` becomes true and `RevertSaveModel` runs; afterwards `REVERT` leads to the same call on the same controller.

`InitModelCtrl` must stay between selection and execution. It acts on whichever `m_ModelCtrl` is current, so running it before the selection would configure the child controller even when the saved model is the one being reverted. Running it after the route would miss loads started by the setup calls. Its place is therefore unchanged.

The last branch tests whether `SetupLoadData` returned false and would call `PlaneSetup` if so. `SetupLoadData` has a single ending, and that ending returns true, so the fallback can never run. Keeping it suggests a safety net that does not exist. I make the method void and drop the branch. I do not invent a failure condition for it, because what should happen to an avatar without user data is a separate decision.

The binding steps are also duplicated: set the model controller, give it the male and female animator controllers, set the material and scale controllers, and hand the model to the scale controller. `BindCtrl` now does this for both sources, and only the search differs: children for the default, the saved model's own object otherwise. The requirement stays the same too. A model and a scale controller must be present because both are used immediately, while the material controller may be null.

A test should pin down the missing asset first: with template setup on, a non-empty name and no loadable asset, `SetupPartsRequest` is called once and the object carries the template name. Beside it belong the empty name, the unknown name and the known name, plus a check that `SetupTemplateData` requests nothing when the asset is missing. For the selection, one case per route is enough, together with the differing saved model, where the controllers in use afterwards must be the children's and not the saved ones. The public methods keep their names and signatures, so existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Builds an avatar on Start and learns through the IChrModelSetupMessage callbacks when the model
- * setup ends. SetupChrModel takes the model controllers either from this object's children or from
- * a saved model named by SetSavedGoName. It then picks one of three routes: a template setup,
- * reverting the saved model, or applying saved user data. OnModelSetupEnd plays Idle, reapplies
+ * setup ends. SelectRoute settles the model controllers, taken from this object's children or from
+ * a saved model named by SetSavedGoName, and picks one of three routes: a template setup,
+ * reverting the saved model, or applying saved user data. SetupChrModel carries the route out; a
+ * template setup without data requests the parts instead. OnModelSetupEnd plays Idle, reapplies
  * colours and body scale, and sets IsInit. The load-start callback registered in InitModelCtrl
  * clears IsInit and disables the animator when a later load begins. GetChrData and
  * CreateChrTemplate read the current settings back out.
@@ -16,6 +17,16 @@
 /// アバターのセットアップ
 /// </summary>
 public class CharacterCreate : MonoBehaviour, IChrModelSetupMessage {
+	/// <summary>
+	/// セットアップ経路
+	/// </summary>
+	private enum eSetupRoute
+	{
+		TEMPLATE,	// テンプレートから設定
+		REVERT,		// 保存モデルを復帰
+		USER_DATA,	// 保存データを適用
+	}
+	
 	// ChrModelCtrl
 	private ChrModelCtrl m_ModelCtrl;
 	// AvatarMatCtrl
@@ -162,94 +173,86 @@
 	/// </summary>	
 	private void SetupChrModel()
 	{
-		// bRevert is set only when a saved model was found and CheckLoadData reports no difference
-		// from the saved user data; in that case the saved model is reverted under this transform
-		// instead of being set up again.
-		bool bRevert = false;
-		
 		SetupDefaultCtrl();
 		
-		// A saved model is tried only when neither template setup nor local equipment access is
-		// requested.
-		if(m_UsePlaneSetup == false && m_UseLocalAccess == false)
-		{
-			ChrModelCtrl chrModel = GetSavedGo();
-			if( null != chrModel )
-			{
-				m_ModelCtrl = chrModel;
-				m_ModelCtrl.SetRuntimeAnmt( m_MaleAnmt,  m_FemaleAnmt );
-
-				m_AvatarMatCtrl = chrModel.GetComponent<AvatarMatCtrl>();
-				m_AvatarScaleCtrl = chrModel.GetComponent<AvatarScaleCtrl>();
-				m_AvatarScaleCtrl.SetModelCtrl(m_ModelCtrl);
-				
-				bool bLoad = CheckLoadData();
-				if(bLoad == false)
-				{
-					bRevert = true;
-				}
-				else
-				{
-					// A difference was found, so control returns to the child controllers, and the
-					// saved user data is applied to them further down.
-					SetupDefaultCtrl();
-				}
-			}
-		}
+		// May replace the child controllers with those of the saved model.
+		eSetupRoute route = SelectRoute();
 		
 		// Registers the load-start callback before any of the setup calls below run.
 		InitModelCtrl();
 		
-		if(m_UsePlaneSetup)
-		{
+		switch(route)
+		{
+		case eSetupRoute.TEMPLATE:
 			PlaneSetup();
-		}
-		else if(bRevert)
-		{
+			break;
+		case eSetupRoute.REVERT:
 			m_ModelCtrl.RevertSaveModel( this.transform );
+			break;
+		case eSetupRoute.USER_DATA:
+			SetupLoadData();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// セットアップ経路を決定
+	/// </summary>
+	private eSetupRoute SelectRoute()
+	{
+		if(m_UsePlaneSetup) return eSetupRoute.TEMPLATE;
+		
+		// A saved model is not looked for when local equipment access is requested.
+		ChrModelCtrl chrModel = m_UseLocalAccess ? null : GetSavedGo();
+		if(null == chrModel) return eSetupRoute.USER_DATA;
+		
+		// CheckLoadData compares the bound controllers, so the saved model is bound first.
+		BindCtrl(chrModel, chrModel.GetComponent<AvatarMatCtrl>(), chrModel.GetComponent<AvatarScaleCtrl>());
+		if(false == CheckLoadData()) return eSetupRoute.REVERT;
+		
+		// A difference was found, so control returns to the child controllers, and the saved user
+		// data is applied to them.
+		SetupDefaultCtrl();
+		return eSetupRoute.USER_DATA;
+	}
+	
+	/// <summary>
+	/// 外部から設定
+	/// </summary>
+	void PlaneSetup()
+	{
+		// An empty or null template name skips the lookup, so the object is not renamed.
+		ChrTemplateData data = null;
+		if(false == string.IsNullOrEmpty(m_TemplateName))
+		{
+			data = FindTemplateData();
+		}
+		
+		// 部品設定
+		if(data != null)
+		{
+			// isRenew is false, so scale and colour data is stored but Apply is not called
+			// here; OnModelSetupEnd calls Apply later.
+			SetChrFromChrTemplate(data);
 		}
 		else
 		{
-			if(false == SetupLoadData())
-			{
-				PlaneSetup();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 外部から設定
-	/// </summary>
-	void PlaneSetup()
-	{
-		// 部品設定
-		if(string.IsNullOrEmpty(m_TemplateName))
-		{
-			// An empty or null template name falls back to SetupPartsRequest. A name the template
-			// asset does not contain does the same, while a missing asset requests nothing.
+			// No name, no asset or no entry: the parts are still requested so that setup can end.
 			m_ModelCtrl.SetupPartsRequest();
 		}
-		else
-		{
-			// The object is renamed before the asset is loaded, so the new name stays even when
-			// the lookup fails.
-			this.gameObject.name = m_TemplateName;
-			ChrTemplate temp = Resources.Load<ChrTemplate>("chara/ChrTemplate");
-			if(temp != null)
-			{
-				ChrTemplateData data = temp.Get(m_TemplateName);
-				if(data != null)
-				{
-					// isRenew is false, so scale and colour data is stored but Apply is not called
-					// here; OnModelSetupEnd calls Apply later.
-					SetChrFromChrTemplate(data);
-				}
-				else
-				{
-					m_ModelCtrl.SetupPartsRequest();
-				}
-			}
-		}
+	}
+	
+	/// <summary>
+	/// テンプレート名から設定データを取得 (無ければnull)
+	/// </summary>
+	ChrTemplateData FindTemplateData()
+	{
+		// The object is renamed before the asset is loaded, so the new name stays even when
+		// the lookup fails.
+		this.gameObject.name = m_TemplateName;
+		ChrTemplate temp = Resources.Load<ChrTemplate>("chara/ChrTemplate");
+		if(temp == null) return null;
+		return temp.Get(m_TemplateName);
 	}
 	
 	/// <summary>
@@ -257,14 +260,26 @@
 	/// </summary>
 	void SetupDefaultCtrl()
 	{
-		// Searches this object and its children. A ChrModelCtrl and an AvatarScaleCtrl must be
-		// present because both are dereferenced at once, while a missing AvatarMatCtrl is
-		// tolerated by later null checks.
-		m_ModelCtrl = this.GetComponentInChildren<ChrModelCtrl>();
+		// Searches this object and its children.
+		BindCtrl(
+			this.GetComponentInChildren<ChrModelCtrl>(),
+			this.GetComponentInChildren<AvatarMatCtrl>(),
+			this.GetComponentInChildren<AvatarScaleCtrl>()
+		);
+	}
+	
+	/// <summary>
+	/// 使用するコンポーネントを設定
+	/// </summary>
+	void BindCtrl(ChrModelCtrl modelCtrl, AvatarMatCtrl matCtrl, AvatarScaleCtrl scaleCtrl)
+	{
+		// A ChrModelCtrl and an AvatarScaleCtrl must be present because both are dereferenced at
+		// once, while a missing AvatarMatCtrl is tolerated by later null checks.
+		m_ModelCtrl = modelCtrl;
 		m_ModelCtrl.SetRuntimeAnmt( m_MaleAnmt,  m_FemaleAnmt );
 
-		m_AvatarMatCtrl = this.GetComponentInChildren<AvatarMatCtrl>();
-		m_AvatarScaleCtrl = this.GetComponentInChildren<AvatarScaleCtrl>();
+		m_AvatarMatCtrl = matCtrl;
+		m_AvatarScaleCtrl = scaleCtrl;
 		m_AvatarScaleCtrl.SetModelCtrl(m_ModelCtrl);
 	}
 	
@@ -290,7 +305,7 @@
 	/// <summary>
 	/// 設定の取得、セット
 	/// </summary>
-	bool SetupLoadData()
+	void SetupLoadData()
 	{
 		ChrTemplateData data = m_LoadedTempData;
 		// Reads user data only when CheckLoadData has not already loaded it.
@@ -301,7 +316,6 @@
 		// isRenew true applies scale and colour immediately instead of waiting for
 		// OnModelSetupEnd.
 		SetChrFromChrTemplate(data, true);
-		return true;
 	}
 	
 	[ContextMenu("SetupTemplateData")]
@@ -310,17 +324,12 @@
 	/// </summary>
 	public void SetupTemplateData()
 	{
-		// Editor context-menu action. Unlike PlaneSetup, it applies the template with isRenew and
-		// leaves the parts alone when the name or asset is missing.
-		this.gameObject.name = m_TemplateName;
-		ChrTemplate temp = Resources.Load<ChrTemplate>("chara/ChrTemplate");
-		if(temp != null)
-		{
-			ChrTemplateData data = temp.Get(m_TemplateName);
-			if(data != null)
-			{
-				SetChrFromChrTemplate(data, true);
-			}
+		// On-demand setup, also offered as a context-menu action. Unlike PlaneSetup, it applies the
+		// template with isRenew and leaves the parts alone when the name or asset is missing.
+		ChrTemplateData data = FindTemplateData();
+		if(data != null)
+		{
+			SetChrFromChrTemplate(data, true);
 		}
 	}
 	
@@ -466,7 +475,7 @@
 	/// </summary>
 	private ChrModelCtrl GetSavedGo()
 	{
-		// A null or empty name gives null, and SetupChrModel then keeps the child controllers.
+		// A null or empty name gives null, and SelectRoute then keeps the child controllers.
 		if(string.IsNullOrEmpty(m_SavedGo)) return null;
 		return ChrModelCtrl.GetSavedModel(m_SavedGo);
 	}
